GemData works out an item's stars from where its rows sit in the table, not from the star each row carries. GetHalidomMaxStar returns the row count minus one, so it is wrong when the stars have a gap or do not start at zero, and gives -1 for an item with no rows. GetHalidoms takes whichever row comes first, so GetHalidomInfo and GetGemSpaceName can answer from a higher star. The maximum should be the highest star present, or 0 with no rows, and the per-item row should be the lowest-star one. Results for regular, ordered data must stay the same.

Each item ID in the halidom table maps to a list of rows, and every row carries its own star in m_nStar. GetHalidomInfoStar respects that: it walks the item's rows and compares m_nStar with the requested star. Two other places do not. GetHalidomMaxStar never looks at a star, it returns Count - 1. GetHalidoms never looks at one either, it puts Value[0] into the cache and treats that as the row that stands for the item.

Both shortcuts rest on the same unstated assumption: that an item's rows start at star 0, rise by one, and are stored in that order. When it holds, position and star are the same number and nobody can tell the difference. When it does not, the class contradicts itself, because one method reads the star from the data and the others infer it from the layout. Nothing in these lines checks or enforces the layout, so I treat the assumption as the cause.

Take an item whose rows carry stars 0, 1 and 3. Today GetHalidomMaxStar sees three rows and returns 2. Passing that 2 on to GetHalidomInfoStar matches no row, while star 3, which does exist, is never reported as reachable. Reading m_nStar instead, the running maximum goes 0, 1, 3 and the method returns 3, which is a star the lookup can find. An item with stars 1 to 6 has the same trouble in another form: six rows give 5 today and 6 afterwards.

The empty list is the plainest fault. The guard covers only a null result from Get, so an item that is present with zero rows falls through to Count - 1 and yields -1. An unknown item yields 0. A negative maximum star makes no sense, and GetHalidoms already allows for empty lists by testing Count before taking a row, so the file itself accepts that they may occur. If the maximum starts at 0 and only rises, the empty case comes out as 0 with no separate branch.

For the representative row, consider an item whose rows are stored with stars 2, 0, 1. GetHalidoms currently caches the star 2 row, GetHalidomInfo hands it out as the item's general information, and GetGemSpaceName, which searches the same cache, starts from it too. With the row chosen by star, the scan holds star 2, replaces it with star 0, keeps star 0 when it meets star 1, and caches the star 0 row. The answer then no longer depends on how the table happens to be ordered.

I pick the lowest star as the meaning of that row because it is what the first row already is in the regular layout. Choosing the highest star, or looking specifically for star 0, would be worse. The first would change answers for perfectly ordinary items, and the second would find nothing for an item whose stars begin at 1, dropping it from a list that contains it today. Lowest available keeps every item that has at least one row.

Sorting each item's rows by star would also make position meaningful, but those lists belong to the table, and reordering them from a lookup class would alter what other readers of the table get. It would not repair Count - 1 when there is a gap either. A plain scan leaves the table alone and handles gaps and disorder alike. The lists are a handful of rows per item in the regular case, and the lowest-star scan runs only while the cache is being filled, so the cost does not worry me.

Ties need a rule. If two rows of one item share the lowest star, I keep the earlier one by replacing only on a strictly lower star. That matches GetHalidomInfoStar, which returns the first row whose star matches, so both routes land on the same row for that star. It also means a list whose first row already has the lowest star gives exactly the row it gives now.

The scan for the lowest row belongs in a small private method that returns null when there are no rows. GetHalidoms can then test the returned row rather than the count, and an item with an empty list is still left out. I type its parameter as IList, since it needs only a count and an index. The maximum is simple enough to stay inside GetHalidomMaxStar, where I also fetch the rows once through Get and reuse them instead of asking twice.

The public surface does not move. DataLayer exposes this class through its gemData property, and every method keeps its name, parameters and return type, so that line compiles as before. The order of entries in GetHalidoms still follows the table enumeration, with one entry per item that has rows. Code that has been compensating for a maximum that is off by one would need checking, though for regular data the number does not change.

Several comments become false and have to follow. The header says the cache holds the first row of each item, the note in GetHalidomInfo says the match is against the first row, and the one in GetHalidomMaxStar explains the count arithmetic. Each should speak of stars instead. I also want a short remark beside the comparison in GetHalidomInfoStar, since that comparison is the rule the other methods now agree with.

Tests should pin the regular case first: stars 0 to 5 in order give a maximum of 5 and the star 0 row, as today. Then stars 0, 1, 3 give 3, an empty list and an unknown ID both give 0, and rows stored as 2, 0, 1 make GetHalidoms and GetHalidomInfo return the star 0 row. A useful general check is that, for any item with rows and no negative stars, GetHalidomInfoStar finds a row at the star GetHalidomMaxStar reports.

@@ -1,7 +1,8 @@
 /*
- * Looks up halidom rows, where each item ID maps to a list of per-star rows. GetHalidoms builds
- * and caches a list of the first row of each item. GetHalidomInfo and GetGemSpaceName search that
- * cache, while the star lookups read the table directly.
+ * Looks up halidom rows, where each item ID maps to a list of per-star rows. The star of a row is
+ * always its m_nStar value; neither the order of the rows nor their number says anything about it.
+ * GetHalidoms builds and caches a list of the lowest-star row of each item. GetHalidomInfo and
+ * GetGemSpaceName search that cache, while the star lookups read the table directly.
  */
 using System.Collections.Generic;
 using Tableload;
@@ -21,15 +22,45 @@
         /// 获取宝物的最大星级数
         /// </summary>
         /// <param name="halidomid"></param>
+        /// <returns>最高星级,宝物不存在或没有星级数据时返回0</returns>
         public int GetHalidomMaxStar(int halidomid)
         {
-            if (tablemgr.Instance.g_oTblMasterHalidom.Get(halidomid)==null)
+            var list = tablemgr.Instance.g_oTblMasterHalidom.Get(halidomid);
+            if (list == null)
             {
                 return 0;
             }
-            // One less than the number of star rows for the item, so 6 rows give 5; an unknown ID
-            // gives 0.
-            return tablemgr.Instance.g_oTblMasterHalidom.Get(halidomid).Count - 1;
+            // The highest star found in the rows, so stars 0, 1 and 3 give 3; an item without rows
+            // gives 0, like an unknown ID.
+            int maxStar = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].m_nStar > maxStar)
+                {
+                    maxStar = list[i].m_nStar;
+                }
+            }
+            return maxStar;
+        }
+
+        /// <summary>
+        /// 获取同一宝物的各星级数据中星级最低的一行
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns>星级最低的一行,没有数据时返回null</returns>
+        private StrucCTblMasterHalidom GetLowestStarRow(IList<StrucCTblMasterHalidom> rows)
+        {
+            StrucCTblMasterHalidom lowest = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Only a strictly lower star replaces the row, so the earlier of two equal rows
+                // is kept, as in GetHalidomInfoStar.
+                if (lowest == null || rows[i].m_nStar < lowest.m_nStar)
+                {
+                    lowest = rows[i];
+                }
+            }
+            return lowest;
         }
 
         /// <summary>
@@ -39,6 +70,7 @@
         private List<StrucCTblMasterHalidom> m_halidoms = new List<StrucCTblMasterHalidom>();
         /// <summary>
         /// 获取宝物的id列表
+        /// 每个宝物只取星级最低的一行,没有星级数据的宝物不在列表中
         /// </summary>
         public List<StrucCTblMasterHalidom> GetHalidoms()
         {
@@ -54,9 +86,11 @@
                 var enumerator = tablemgr.Instance.g_oTblMasterHalidom.m_hTblMasterHalidom.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    if (enumerator.Current.Value.Count > 0)
+                    // The table does not promise that the lowest star is stored first.
+                    var lowestRow = GetLowestStarRow(enumerator.Current.Value);
+                    if (lowestRow != null)
                     {
-                        m_halidoms.Add(enumerator.Current.Value[0]);
+                        m_halidoms.Add(lowestRow);
                     }
                 }
                 enumerator.Dispose();
@@ -72,7 +106,8 @@
             var list = GetHalidoms();
             for (int i = 0; i < list.Count; i++)
             {
-                // Matches only against the item ID of each item's first row.
+                // Matches only against the item ID of each item's lowest-star row, which is also
+                // the row returned.
                 if (list[i].m_nItemID == halidomid)
                     return list[i];
             }
@@ -89,6 +124,8 @@
                 var list = tablemgr.Instance.g_oTblMasterHalidom.m_hTblMasterHalidom[halidomid];
                 for (int i = 0; i < list.Count; i++)
                 {
+                    // The star is read from the row, never taken from its index; GetHalidomMaxStar
+                    // and GetLowestStarRow follow the same rule.
                     if (list[i].m_nStar == stars)
                         return list[i];
                 }
